CfgTableDefinitionEntityInfo has one ordered list of all property names, and its entries carry no table prefix. A SELECT that joins this table to another one with a column of the same name therefore needs every prefixed name picked out by hand. A statement that joins the table under an alias gets no help at all, because the prefixed names only know the table name.

Offer the complete column list in prefixed form, and let callers get one name or the whole list for an alias they choose. An empty alias, or a name that is not one of the listed properties, should be refused with an ArgumentException. Existing names and values stay as they are.

The class supplies the same property names in two forms. The constants hold the plain name, and the fields ending in FULL hold the table name, a dot and the property name. Only the plain form is also collected in an ordered list, PropertiesList, whose comment says that it serves for a "SELECT * FROM..." expression. That is enough as long as a statement reads from this table alone.

The gap appears with the first join. Names such as Name or Title are generic, so another table in the same statement may well have a column of the same name, and the database then rejects the unprefixed column as ambiguous. A caller who wants all columns has to write out the FULL fields himself. Such a private copy of the list silently falls behind when a property is added here.

An alias makes it worse. NAMEFULL is CLASSNAME followed by ".Name", so its prefix is always the table name. If the statement introduces the table as "d", most databases no longer accept the original table name as a prefix in that statement. A self-join cannot work with the FULL fields at all, because both sides would get the same prefix. The caller is left to concatenate strings, which is the work this class exists to save.

I want two things, then: a ready list of the FULL names, and a way to get the same names for an alias. For the first I add PropertiesListFull, a static readonly array with the fourteen FULL fields. It follows the order of PropertiesList, so that index i means the same property in both. A caller who reads result columns by position can switch between the two lists without changing the positions.

Initialization order matters here. C# runs static field initializers in textual order, so an array built from the FULL fields has to stand below them, otherwise it would capture nulls. I put it directly after PropertiesList, which is far enough down. It only copies references to strings that already exist, so it causes no further table name lookup. It also shares their limitation: the header says that the FULL strings keep the table name seen at type initialization, and the new list does the same.

For the alias I add GetFullName, which takes a property name and an alias, and GetPropertiesListFull, which takes only an alias and returns the whole list. The second calls the first for each entry of PropertiesList, so the format is decided in one place. I considered turning the FULL fields into methods with an optional alias, but they are public fields, and callers elsewhere probably use them as such. Leaving them untouched is the compatible way.

Another option would be to replace the prefix in the FULL strings by searching for the dot. I reject that, because a database-specific table name could itself contain a dot, for instance after a schema, and the cut would then land in the wrong place. Starting from the plain name avoids parsing altogether.

Some concrete values show the difference. With a table name T, NAMEFULL is "T.Name" today, and it stays "T.Name". PropertiesListFull then starts with "T.CfgTableDefinitionID" and ends with "T.ObjectChangedUserID". For the alias "d" there is nothing to call at present. Afterwards GetFullName(NAME, "d") gives "d.Name", and GetPropertiesListFull("d") gives fourteen entries from "d.CfgTableDefinitionID" to "d.ObjectChangedUserID".

The bad inputs need a decision. An empty alias would produce ".Name", which fails only later as a syntax error in the database, so GetFullName throws an ArgumentException for a null or empty alias. The property name is checked against PropertiesList. This is useful because the class also has constants such as GFGRIDFORMATLSTOBJ, which name collection properties and not columns. Passing that constant would otherwise give "d.GFGridFormatLstObj", a column that does not exist. A null property name is not found in the list either, so it ends in the same exception. The comparison is exact, so "name" is refused while "Name" is accepted. That suits callers who pass the constants.

GetPropertiesListFull needs no alias check of its own, because its first call to GetFullName already makes it. It returns a new array on every call, so a caller may change the result without affecting anyone else. The check in GetFullName searches the fourteen names once per entry, which is negligible next to the statement that the list is built for. Both methods read PropertiesList and so trigger type initialization. Hence they need the DatabaseManager to be ready, just as the fields do, even though an alias involves no table name. I state this in the comment on GetFullName, since it is easy to assume otherwise.

Array and ArgumentException come from System, so the file needs that using directive. Several comments have to follow as well. The header speaks of a single ordered list, the comment on the FULL fields should point to their list, and the remark on the collection properties should say that both lists leave them out and that GetFullName refuses them. Nothing changes for code that reads CLASSNAME, such as ReplicationConflictManager, which passes it to GetDBSpecificName to check whether the table exists.

A test should pin the relation between the two lists: equal length, and each entry of PropertiesListFull equal to the table name, a dot and the entry of PropertiesList at the same index. This is the check that catches a property added to one list and forgotten in the other. Further cases should cover "d" for a single name and for the whole list, an empty alias, and CFGFIELDDEFINITIONLSTOBJ as a refused name. Such a test needs a DatabaseManager that can supply the DAC before it first touches the class.

@@ -1,12 +1,15 @@
 /*
  * Supplies the property names of CfgTableDefinitionEntity as string constants, plus the same names
- * prefixed with the entity's database-specific table name and an ordered list of all plain
- * property names. CLASSNAME asks the entity's DAC for the table name on every read. The *FULL
- * fields and PropertiesList are static readonly, so they are built once, at type initialization,
+ * prefixed with the entity's database-specific table name, and one ordered list of each form.
+ * GetFullName and GetPropertiesListFull supply the prefixed names for a table alias instead, for
+ * statements that join the table under an alias. CLASSNAME asks the entity's DAC for the table
+ * name on every read. The *FULL fields, PropertiesList and PropertiesListFull are static
+ * readonly, so they are built once, at type initialization,
  * no later than the first read of any of them or of CLASSNAME. The DatabaseManager must therefore
  * be able to supply the entity's DAC before the first such read, and the *FULL strings keep the
  * table name seen at that moment.
  */
+using System;
 using BrivoNor.Businessobjects;
 using BrivoNor.Businessobjects.Exceptions;
 using BrivoNor.Datenbank;
@@ -58,6 +61,8 @@
 		/// <summary>
 		/// Each value is the table name, a dot and the property name; for a table name T this
 		/// yields "T.CfgTableDefinitionID", computed once and never refreshed afterwards.
+		/// PropertiesListFull holds all of them in order; GetFullName builds the same form for a
+		/// table alias.
 		/// </summary>
 		public static readonly string CFGTABLEDEFINITIONIDFULL = CLASSNAME + ".CfgTableDefinitionID";
 		public static readonly string NAMEFULL = CLASSNAME + ".Name";
@@ -79,7 +84,8 @@
 		public const string CFGFIELDDEFINITIONLSTOBJ = "CfgFieldDefinitionLstObj";
 		/// <summary>
 		/// These names refer to collection properties of related objects rather than the entity's
-		/// own columns, and PropertiesList leaves them out.
+		/// own columns. PropertiesList and PropertiesListFull leave them out, and GetFullName
+		/// refuses them.
 		/// </summary>
 		public const string CFGGROUPCFGTABLEDEFINITIONLSTOBJ = "CfgGroupCfgTableDefinitionLstObj";
 		public const string GFGRIDFORMATLSTOBJ = "GFGridFormatLstObj";
@@ -99,6 +105,8 @@
 
 		/// <summary>
 		/// all properties (for example used for "SELECT * FROM..." expression)
+		/// The names carry no table prefix; a new property also belongs into PropertiesListFull,
+		/// at the same position.
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[]
 			{
@@ -116,6 +124,63 @@
 			OBJECTCREATEDUSERID,
 			OBJECTCHANGEDDATETIME,
 			OBJECTCHANGEDUSERID};
+
+
+		/// <summary>
+		/// all properties prefixed with the table name, in the order of PropertiesList (for example
+		/// used for the column list of a SELECT that joins other tables). Has to stand below the
+		/// *FULL fields, because static fields are initialized in textual order.
+		/// </summary>
+		public static readonly string[] PropertiesListFull = new string[]
+			{
+			CFGTABLEDEFINITIONIDFULL,
+			NAMEFULL,
+			ENTITYNAMEFULL,
+			ENTITYNAMESPACEFULL,
+			TITLEFULL,
+			ISLOGGINGENABLEDFULL,
+			LASTCHANGEDATETIMEFULL,
+			ISVIRTUALFULL,
+			ISSECURITYCHECKENABLEDFULL,
+			OBJECTISDELETEDFULL,
+			OBJECTCREATEDDATETIMEFULL,
+			OBJECTCREATEDUSERIDFULL,
+			OBJECTCHANGEDDATETIMEFULL,
+			OBJECTCHANGEDUSERIDFULL};
+
+
+		/// <summary>
+		/// Returns the property name prefixed with a table alias; NAME and the alias "d" yield
+		/// "d.Name". Only names from PropertiesList are accepted. Reading that list initializes
+		/// the type, so the DatabaseManager must be able to supply the entity's DAC here as well.
+		/// </summary>
+		public static string GetFullName(string propertyName, string tableAlias)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("The table alias must not be empty.", "tableAlias");
+			}
+			if (Array.IndexOf(PropertiesList, propertyName) < 0)
+			{
+				throw new ArgumentException("'" + propertyName + "' is not contained in PropertiesList.", "propertyName");
+			}
+			return tableAlias + "." + propertyName;
+		}
+
+
+		/// <summary>
+		/// Returns all properties prefixed with a table alias, in the order of PropertiesList.
+		/// Each call creates a new array.
+		/// </summary>
+		public static string[] GetPropertiesListFull(string tableAlias)
+		{
+			string[] fullNames = new string[PropertiesList.Length];
+			for (int i = 0; i < fullNames.Length; i++)
+			{
+				fullNames[i] = GetFullName(PropertiesList[i], tableAlias);
+			}
+			return fullNames;
+		}
 	}
 
 }
